A popup set to close automatically starts closing as soon as its opening animation stops, and at once if it has none, so a short notice can vanish before anyone reads it. Let each such panel stay open for a configurable number of seconds first. Existing panels should default to no extra wait. Reopening restarts the wait, and a panel closed in the meantime must not be closed again.

With `isAutomaticallyOut` set, opening a panel starts the coroutine named by `waitAnimationAndOutCoroutine`. That coroutine calls `Out()` as soon as `m_currentAnimation` is null or no longer playing. Nothing sits between those two moments, so the panel is fully visible only for as long as its in clip happens to run. A panel without a clip fares worst: the test comes before any yield, so the close begins inside the very call that opens the panel. One way around it today is to pad the clip with idle time.

I want a serialized number of seconds next to the existing switch, and a hold between the end of the clip and `Out()`. Starting the count when the clip stops, not when the panel opens, means the value describes reading time and stays right if an artist changes the clip length. I measure it with `Time.realtimeSinceStartup`, because a popup may well be up while `timeScale` is zero and a scaled wait would then never end. The hold does not look at focus; a panel covered by another one still runs out its time, which matches how the switch ignores focus now.

Take a half-second in clip started at real time 10.0. Today `Out()` runs on the first check after about 10.5. With a hold of 1.5 it runs on the first check at or after about 12.0. With no clip and a hold of 2, today's close during opening becomes a close at about 12.0. With the default of 0, the end time equals the moment just read, the loop condition is false straight away, and `Out()` follows without an additional frame. A negative value behaves the same way, so it needs no separate clamp.

The hold opens a longer window for other things to happen. `UIPopupPanelManager` can call `OutNow` or `In` on a panel at any time, and a player can probably press a close button too. If the panel is closed during the hold, a second `Out()` would restart the closing, so after each yielded frame I check `m_isIn` and leave if it is false. Checking after the yield matters: a close that lands in the same frame the time expires is still noticed before the loop condition is read again. If the panel is reopened, an older wait would end the new showing too early, so I stop any pending wait by name before starting the next. That also applies with a hold of zero, where two waits could otherwise both end in `Out()`.

Tests should pin down that a zero hold closes exactly when the clip stops, and that a clipless panel with a positive hold is still open after the opening call returns. They should also cover closing by hand mid-hold, which must trigger only one close, opening again mid-hold, which must give the full time afresh, and a hold that elapses with `timeScale` at zero.

@@ -16,6 +16,11 @@
 	#region EDITOR
 	[SerializeField] private Animation animationObject = null;
 	[SerializeField] private bool isAutomaticallyOut = false;
+	/// <summary>
+	/// Seconds of real time an automatically closing panel stays open after its in clip stops.
+	/// Zero closes it as soon as the clip stops. Ignored unless isAutomaticallyOut is set.
+	/// </summary>
+	[SerializeField] private float automaticOutDelay = 0f;
 	[SerializeField] private bool isLostFocusHide = false;
 	
 	[SerializeField] private string inAnimationName = string.Empty;
@@ -140,6 +145,8 @@
 
 		if (this.isAutomaticallyOut)
 		{
+			// A wait left over from an earlier In would close the re-opened panel too early.
+			StopCoroutine(waitAnimationAndOutCoroutine);
 			StartCoroutine(waitAnimationAndOutCoroutine);
 		}
 	}
@@ -496,6 +503,21 @@
 		{
 			if (this.m_currentAnimation == null || (this.m_currentAnimation != null && !this.m_currentAnimation.isPlaying))
 			{
+				// The hold is counted from the end of the clip and in real time, so it also runs
+				// out while timeScale is zero. With no delay the loop body never runs.
+				float holdEndTime = Time.realtimeSinceStartup + this.automaticOutDelay;
+				while (Time.realtimeSinceStartup < holdEndTime)
+				{
+					yield return 0.0f;
+					
+					// The panel was closed by other means during the hold; a second Out would
+					// restart the closing.
+					if (!this.m_isIn)
+					{
+						yield break;
+					}
+				}
+				
 				// Auto-out plays the normal out clip, after which WaitAnimationAndStop takes over.
 				Out();
 				break;
